Buyer administration only works one buyer at a time. Deactivating, reactivating or deleting a group of buyers means one click and one round trip per row, and each single-row action swallows service failures without saying which buyer failed. Admins need to apply activate, deactivate or delete to a selection of buyers from the list page in one request. They need a per-buyer outcome back, so a failure on one buyer neither hides nor stops the rest. Malformed or oversized selections should be refused before anything changes. The existing single-buyer actions must keep their current requests and responses.

Today the controller has DeleteBuyer and MarkActiveBuyer. Each takes a single `id` string, parses it with `Int32.Parse`, and works out the admin id from `Session["UserInfo"]`, falling back to 0. It then makes one awaited call to `ServiceLink.Buyer.DeleteBuyer` or `ServiceLink.Buyer.MarkBuyerActive`. Any exception from the service is caught by an empty catch, so the client gets `{ data = "" }`. The service's string is returned to the client only when the call does not throw. Nothing is logged. A list page that wants to act on twenty selected rows has to fire twenty posts. It then gets twenty responses that cannot tell "the service said no" apart from "the service threw".

I want bulk versions of these two operations that sit beside the single ones and leave them alone. The single actions are almost certainly wired into the existing grid's row buttons. Their request shape (`id`, plus `isActive` for activation), their `{ data = result }` response and their throw-on-bad-id behaviour all stay as they are. The only change inside them is where the admin id comes from. The same four-line session lookup, with the same fallback to 0, now appears in both and would appear twice more in the bulk actions. I move it into a private `GetAdminID` helper. It returns exactly what the inline code produced: the `profileID` of the session user, or 0 when there is none. The comment about the service being called with admin id 0 moves onto that helper, so it stays true.

For the request shape I use a single `ids` string of comma-separated numbers rather than an `int[]` parameter. The existing actions all take string ids. A string posts cleanly from jQuery without the traditional-serialisation flag that arrays need. Parsing it myself lets me report exactly which tokens were bad. The parser splits on commas, semicolons and spaces with `RemoveEmptyEntries`, so "12, 15" and "12,15," both work. It accepts only tokens that `Int32.TryParse` reads as a positive number, and it drops duplicates while keeping first-seen order. Duplicates matter for delete: sending the same id twice would otherwise make a second delete call against a buyer that is already gone.

Invalid input rejects the whole request instead of being skipped. If an admin selects rows and one id arrives as "abc" or "-3", acting on the valid ones silently leaves the selection half-applied in a way the admin did not ask for. That is worse for delete than for activation. So any invalid token, an empty selection, or more ids than the cap returns an error before the service is called at all. For these errors I reuse the shape GetAllBuyers and GetBuyerFavourites already return on failure: `Json(JObject.FromObject(new { ERROR = ... }).ToString(), JsonRequestBehavior.AllowGet)`. Client code that already checks for an ERROR property can handle the bulk endpoints the same way.

The cap is a constant, `MaxBulkBuyers`, set to 500. Each buyer is one sequential service round trip. An unbounded list could keep the request open long enough to hit the server timeout partway through, leaving an unknown number of buyers changed. I also put the cap in `ViewBag.maxBulkBuyers` on the Index page. The list view can then stop the selection at the same number instead of learning it from an error. This is an extra ViewBag entry, and existing views simply ignore it.

Once validated, the ids are processed one after another with `await` inside a `foreach`, not fanned out with `Task.WhenAll`. The controller already uses the service one call at a time everywhere. I have no sign the service layer is safe to hit concurrently with a burst of deletes. Sequential processing also makes the order of the results match the order of the ids, which is easier for the client to map back to rows.

Unlike the single actions, a failure on one buyer is not swallowed silently. Each call is wrapped in its own try/catch. The exception is logged with `Utilities.ExceptionHandler.ExceptionLog.SaveLog`, as GetAllBuyers does, and its message is stored against that buyer's id. The loop then continues. One failing record neither hides nor aborts the rest, which is the point of the task. Each outcome is a small nested `BulkBuyerResult` with `id`, `success`, `result` and `error`. The lower-camel property names match the JSON the grid already consumes, such as `profileID` and `dateCreatedTicks`.

What `success` means needs care. I do not know what strings `DeleteBuyer` or `MarkBuyerActive` return. They could be a status word, a message or an empty string. So I cannot judge success from the content. `success` is true when the call returned without throwing, and the returned string is passed through unchanged in `result`. The client can then apply whatever interpretation it already applies to the single-row `data` value. The response is `{ data = results, succeeded, failed }`, where the two counts come from `success`. It keeps the `data` envelope used across the controller, and the counts let the page show a summary without looping.

Both bulk actions share one private runner, `RunBulkBuyerAction(string ids, Func<int, Task<string>> action)`. Parsing, validation, the loop, logging and the response are identical for delete and activation. Only the per-buyer service call differs. I pass that call as an async lambda, for example `async BuyerID => await ServiceLink.Buyer.DeleteBuyer(BuyerID, AdminID)`. The `async`/`await` form only needs the service call to be awaitable with a string result, which is exactly how the existing code already uses it. I do not have to rely on its precise return type. `Func` comes from `System`, which is already imported, and the counting uses LINQ, which is imported too. No new import is needed.

`BulkMarkActiveBuyers(string ids, bool isActive)` applies one `isActive` value to every id, as the single action does for one id. `BulkDeleteBuyers(string ids)` mirrors DeleteBuyer. Both read the admin id once through `GetAdminID`, before the loop. With no session, the service gets admin id 0, the same as the single actions do today. I keep that parity rather than invent a different rule only for the bulk path. The bulk actions are `[HttpPost]`, like their single counterparts.

Some worked examples. Posting `ids=12, 15,12` to BulkDeleteBuyers gives buyer ids [12, 15] and two delete calls. Say 12 succeeds with the string "Deleted" and 15 throws "Timeout". The response is `data` holding `{ id: 12, success: true, result: "Deleted", error: null }` and `{ id: 15, success: false, result: null, error: "Timeout" }`, with `succeeded` 1 and `failed` 1. Under the present code, the same outcome takes two posts, and the second just returns `data` as an empty string with nothing logged.

Posting `ids=7,abc,-2` gives invalid tokens "abc" and "-2". The response is the ERROR string "Invalid buyer id(s): abc, -2", and no service call happens. Posting `ids=` or `ids=, ,` gives "No buyers selected.". Posting 501 distinct ids gives "At most 500 buyers can be changed at once.". Meanwhile, posting `id=abc` to the existing DeleteBuyer still throws from `Int32.Parse` into the MVC pipeline, as before.

The remaining work is the file-level and class-level comments. The header lists what the controller serves and now has to mention bulk activation and deletion. The class summary says every action relies on the "UserInfo" session entry, which still holds. It gets a note that the admin id for these actions is read through one helper.

Tests should pin down several things. The parser's separators, trimming, de-duplication and rejection of zero, negative and non-numeric tokens. The whole-request rejection for invalid, empty and over-cap input, with no service call made. One result per distinct id, in input order. An exception on one id being recorded against that id while later ids are still processed. Correct `succeeded`/`failed` counts. The admin id passed to the service being 0 without a session and the session user's `profileID` with one. Finally, the single DeleteBuyer and MarkActiveBuyer should return byte-for-byte the same responses as before.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages and AJAX endpoints for managing buyer accounts: listing, viewing,
- * creating or editing, activating, deleting, listing favourites and uploading profile pictures.
+ * creating or editing, activating, deleting (one buyer at a time or a selection in bulk), listing
+ * favourites and uploading profile pictures.
  * Page actions read the signed-in admin from Session["UserInfo"], send the browser to Home/Index
  * when it is missing, and put the admin's name and photo in ViewBag for the layout. JSON actions
  * hand each request to ServiceLink.Buyer or ServiceLink.Lookup and wrap what comes back, usually
@@ -27,10 +28,44 @@
 {
     /// <summary>
     /// MVC controller for buyer administration; every action relies on the same "UserInfo" session
-    /// entry holding a User.
+    /// entry holding a User. Actions that only need the admin's id read it through GetAdminID.
     /// </summary>
     public class AdminBuyerController : Controller
     {
+        /// <summary>
+        /// Largest number of buyers a single bulk request may change. Each buyer is one sequential
+        /// service call, so the cap keeps a bulk request well inside the request timeout.
+        /// </summary>
+        private const int MaxBulkBuyers = 500;
+
+        /// <summary>
+        /// Outcome of a bulk action for one buyer. success is true when the service call returned
+        /// without throwing; result then carries the service's own string unchanged, and error
+        /// carries the exception message when the call failed.
+        /// </summary>
+        public class BulkBuyerResult
+        {
+            public int id { get; set; }
+            public bool success { get; set; }
+            public string result { get; set; }
+            public string error { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the profile id of the signed-in admin. It stays 0 when there is no session, so
+        /// the service is then called with admin id 0 by both the single and the bulk actions.
+        /// </summary>
+        private int GetAdminID()
+        {
+            int AdminID = 0;
+            if (Session["UserInfo"] != null)
+            {
+                User userInfo = (User)Session["UserInfo"];
+                AdminID = userInfo.profileID;
+            }
+            return AdminID;
+        }
+
         // GET: AdminBuyer
         public ActionResult Index()
         {
@@ -48,6 +83,8 @@
             ViewBag.name = userInfo.username;
             ViewBag.photo = userInfo.profilePhoto;
             ViewBag.userInfo = userInfo;
+            // Lets the list page cap its row selection at the same limit the bulk actions enforce.
+            ViewBag.maxBulkBuyers = MaxBulkBuyers;
             return View("Index");
         }
 
@@ -180,13 +217,7 @@
         {
             string result = string.Empty;
             int BuyerID = Int32.Parse(id);
-            // Stays 0 when there is no session, so the service is then called with admin id 0.
-            int AdminID = 0;
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                AdminID = userInfo.profileID;
-            }
+            int AdminID = GetAdminID();
 
             #region service call
             try
@@ -204,17 +235,24 @@
         }
 
 
+        /// <summary>
+        /// Deletes every buyer in ids, a comma-separated list of buyer ids. The whole request is
+        /// refused with an ERROR response when any id is invalid, none is given or more than
+        /// MaxBulkBuyers are sent; otherwise each buyer gets its own entry in data.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> BulkDeleteBuyers(string ids)
+        {
+            int AdminID = GetAdminID();
+            return await RunBulkBuyerAction(ids, async BuyerID => await ServiceLink.Buyer.DeleteBuyer(BuyerID, AdminID));
+        }
+
         [HttpPost]
         public async Task<JsonResult> MarkActiveBuyer(string id, bool isActive)
         {
             string result = string.Empty;
             int BuyerID = Int32.Parse(id);
-            int AdminID = 0;
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                AdminID = userInfo.profileID;
-            }
+            int AdminID = GetAdminID();
 
             #region service call
             try
@@ -230,6 +268,18 @@
             var jsonResult = Json(new { data = result });
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Marks every buyer in ids active or inactive, as MarkActiveBuyer does for one buyer. The
+        /// same isActive value applies to all of them, and the same validation as BulkDeleteBuyers
+        /// applies to ids.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> BulkMarkActiveBuyers(string ids, bool isActive)
+        {
+            int AdminID = GetAdminID();
+            return await RunBulkBuyerAction(ids, async BuyerID => await ServiceLink.Buyer.MarkBuyerActive(BuyerID, isActive, AdminID));
         }
 
         [HttpPost]
@@ -501,5 +551,99 @@
 
         }
 
+        /// <summary>
+        /// Splits a list of buyer ids separated by commas, semicolons or spaces. Positive numbers
+        /// are returned once each, in first-seen order; every other token is added to invalidIDs.
+        /// </summary>
+        private static List<int> ParseBuyerIDs(string ids, List<string> invalidIDs)
+        {
+            List<int> buyerIDs = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return buyerIDs;
+            }
+
+            foreach (string part in ids.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (Int32.TryParse(token, out parsed) && parsed > 0)
+                {
+                    // A repeated id is processed once, so a delete is never sent twice for the
+                    // same buyer within one request.
+                    if (!buyerIDs.Contains(parsed))
+                    {
+                        buyerIDs.Add(parsed);
+                    }
+                }
+                else
+                {
+                    invalidIDs.Add(token);
+                }
+            }
+            return buyerIDs;
+        }
+
+        /// <summary>
+        /// Validates ids and runs action once per buyer, one after another in the order given.
+        /// A failure for one buyer is logged and recorded against that id, and the remaining ids
+        /// are still processed. The response is { data, succeeded, failed }, or the usual ERROR
+        /// string when the request is refused before any service call.
+        /// </summary>
+        private async Task<JsonResult> RunBulkBuyerAction(string ids, Func<int, Task<string>> action)
+        {
+            List<string> invalidIDs = new List<string>();
+            List<int> buyerIDs = ParseBuyerIDs(ids, invalidIDs);
+
+            // Invalid input refuses the whole request, so a selection is never half-applied
+            // because of a malformed id.
+            if (invalidIDs.Count > 0)
+            {
+                return Json(JObject.FromObject(new { ERROR = "Invalid buyer id(s): " + string.Join(", ", invalidIDs) }).ToString(), JsonRequestBehavior.AllowGet);
+            }
+            if (buyerIDs.Count == 0)
+            {
+                return Json(JObject.FromObject(new { ERROR = "No buyers selected." }).ToString(), JsonRequestBehavior.AllowGet);
+            }
+            if (buyerIDs.Count > MaxBulkBuyers)
+            {
+                return Json(JObject.FromObject(new { ERROR = "At most " + MaxBulkBuyers + " buyers can be changed at once." }).ToString(), JsonRequestBehavior.AllowGet);
+            }
+
+            List<BulkBuyerResult> results = new List<BulkBuyerResult>();
+            foreach (int BuyerID in buyerIDs)
+            {
+                BulkBuyerResult item = new BulkBuyerResult { id = BuyerID };
+                #region service call
+                try
+                {
+                    item.result = await action(BuyerID);
+                    item.success = true;
+                }
+                catch (Exception ex)
+                {
+                    Utilities.ExceptionHandler.ExceptionLog.SaveLog(ex);
+                    item.success = false;
+                    item.error = ex.Message;
+                }
+                #endregion
+                results.Add(item);
+            }
+
+            var jsonResult = Json(new
+            {
+                data = results,
+                succeeded = results.Count(r => r.success),
+                failed = results.Count(r => !r.success)
+            });
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
+        }
+
     }
 }
